The body ticker goes wrong when bodies are reported after it has been built. A body already on the ticker gets a second entry beside its outdated one. A new body always lands at the end, even when it is closer to arrival than the rest. If the system had no body list at first, the first reported body throws. Each named body should have one entry showing its latest data, in arrival-distance order, and a system without a body list should accept bodies as they come. The running ticker should not restart.

BodyAnimationScene treats the bodies it gets at construction very differently from those that arrive later. The constructor orders the system's bodies by DistanceToArrival, with Int64.MaxValue standing in for a missing distance, and feeds them to Add one at a time. Update calls the same Add, but Add only skips barycentres, builds a text and passes a fresh BodyItem to tickerBand.AddItem. Nothing in it asks whether the body is already there or where it belongs.

Two faults follow from that. Take a system with a star at 0, planet A at 500 and planet B at 2000. If Update brings in planet C at 800, the items stand in the order 0, 500, 2000, 800, so the ticker stops being sorted with the first late body. If Update brings in planet A again, now known to be landable, the items are star, A, B, A: the old A keeps its outdated text and the new A trails at the end.

The third fault is harsher. When system.Bodies is null the constructor returns before it creates the band, and before it sets Duration. The scene can cope with that only as long as nobody adds anything. The first call to Update then runs through Add to tickerBand.AddItem on a null field and throws a NullReferenceException. A system with no known bodies is exactly the one where later reports matter most.

StatusScreen looks up the existing BodyAnimation with FindAnimation and otherwise constructs one from Display and CurrentSystem, so both the constructor and Update have to keep their signatures. The whole change can live inside the scene. Update still just hands its body over, and Add becomes the single place that decides what happens to it.

The obvious way to restore order is to dispose the band and build another from a sorted list. I do not want that. Scanning a system probably produces reports in quick succession, and a band that starts over with each one might never get past its first few bodies. The only operation this code uses to put anything on the band is AddItem, so I cannot count on an insert or a remove there, and changing the band itself would widen a problem that belongs to this scene.

What the scene does control is the BodyItem objects. They are mutable classes, and the band holds references to them in the order they were added. So I treat each one as a fixed position on the band and move the contents between positions. The scene keeps its own items list in band order, and a small SwapContent method on BodyItem exchanges Body, Text and Brush with another item. TextDeltaY can stay put, because every item gets the same scene-wide value.

Placing a body is then one step of an insertion sort. MoveToArrivalOrder walks the body towards the front while it is strictly closer than its predecessor, then towards the back while its successor is strictly closer than it. For C at 800, the new last position first holds 800, swaps with 2000, compares with 500 and stops, giving 0, 500, 800, 2000. Because the comparison is strict, bodies at equal distances keep the order they came in, which matches what the stable OrderBy does in the constructor. ComesBefore uses the same Int64.MaxValue fallback, so bodies without a distance still sort last.

For a repeated body I match on Name with an ordinal comparison, since body names should be unique within a system and the name is what the viewer reads. With A reported again at 500, its item takes the new body and text and nothing moves, so the result is star, A, B. If the new report puts A at 2500, it walks past B and the order becomes star, B, A. A body with a null name never matches anything, because two nameless bodies cannot be shown to be the same one; each keeps its own entry as it does today.

The latest report replaces the earlier one entirely. I considered merging fields, say keeping an old distance when the new report has none, but the ticker cannot tell which source is more trustworthy. Since the constructor also goes through Add, two bodies of the same name in the initial list will collapse into one entry too, with the later one winning. That is the same rule applied consistently.

Text lifetime needs care. A renderer that is currently scrolling may still be drawing the text that was just replaced, so disposing it inside Add would be wrong. The bodyLayouts list already owns every text until the scene is disposed, so I leave the replaced one there. The cost is one extra small text per repeated report for the life of the scene, which I accept in exchange for never pulling a layout away from a running renderer.

For the missing body list, I move the early return below the creation of the band and the line measurement. A null list then behaves like an empty one: the scene has a band, a long Duration and a valid textDeltaY, and simply starts without items. Setting Duration in that case matters as well, because a scene that will receive bodies later should run as long as any other. I also have to split the text building out of Add, so that the text can go to either an existing item or a new one; the styling itself stays as it is.

The order of operations for a new body is deliberate. The item goes into the list, contents settle, and only then does the last item go to the band, so the band never receives an empty position. Moving contents under a running ticker has one small visible effect: if a closer body is inserted ahead of the one now on screen, the next position may show that body once more, and a body moving backwards can make another miss one pass. The following round is correct, and that is far milder than a restart.

Two assumptions deserve a check. The band probably initialises a renderer from the item each time that item comes round; if it held on to renderers from the first pass, replaced contents would not show up. And Update probably runs on the same thread as rendering. If it does not, a renderer could be initialised halfway through a swap, although adding to the band while it renders would already be questionable in that case.

A test should pin down the order after late reports: 800 between 500 and 2000, a body without a distance at the end, and equal distances in order of arrival. It should also cover a repeated name leaving one entry with the newer text, the same name with a changed distance moving both forwards and backwards, and two nameless bodies staying separate. Finally, a system whose Bodies is null should construct, render and accept a first body through Update without throwing, and a barycentre should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a horizontal ticker of a star system's bodies, one styled text line per body. The
  * constructor builds a single scene that sorts the bodies by arrival distance and turns each one
- * into a formatted DisplayText queued on a TickerBand. Update appends further bodies to that same
- * scene. Each renderer only borrows its body's text and brush; the scene keeps every text in a
- * list and disposes them along with the band.
+ * into a formatted DisplayText queued on a TickerBand. Update hands further bodies to that same
+ * scene, which puts a new body at its place in arrival order and refreshes the entry of a body it
+ * already shows. Each renderer only borrows its body's text and brush; the scene keeps every text
+ * in a list and disposes them along with the band.
  */
 using EliteG19s;
 using EliteG19s.Animations;
@@ -27,6 +28,10 @@
         Scenes.Add(scene);
     }
 
+    /// <summary>
+    /// Shows a newly reported body, or refreshes its entry if the ticker already has a body of
+    /// that name.
+    /// </summary>
     public void Update(Body body)
     {
         // Scenes[0] is the one scene added in the constructor, so this cast matches.
@@ -42,6 +47,18 @@
             public EDDBInfo.Models.Spansh.Body Body { get; set; }
             public Brush Brush { get; set; }
             public float TextDeltaY { get; set; }
+
+            /// <summary>
+            /// Exchanges the shown body with another item. The items themselves keep their
+            /// positions on the band. TextDeltaY is the same for all items of a scene, so it
+            /// stays.
+            /// </summary>
+            public void SwapContent(BodyItem other)
+            {
+                (Body, other.Body) = (other.Body, Body);
+                (Text, other.Text) = (other.Text, Text);
+                (Brush, other.Brush) = (other.Brush, Brush);
+            }
         }
 
         /// <summary>
@@ -101,16 +118,11 @@
         private readonly float singleLineHeight;
         private readonly float textDeltaY;
         private readonly List<DisplayText> bodyLayouts = new List<DisplayText>();
+        // The band's items in band order. Their contents are kept sorted by arrival distance.
+        private readonly List<BodyItem> items = new List<BodyItem>();
 
         public BodyAnimationScene(Display display, StarSystem system) : base(display)
         {
-            // Without a body list the scene has no ticker band; RenderScene and Dispose tolerate
-            // this through null checks.
-            if (system.Bodies == null)
-            {
-                return;
-            }
-
             Duration = Int64.MaxValue;
 
             long tickerInterval = DisplayAnimation.SecondsToTicks(23);
@@ -125,6 +137,13 @@
             // 3.
             textDeltaY = (24 - singleLineHeight) / 2;
 
+            // Without a body list the band starts out empty, and Add fills it as bodies are
+            // reported.
+            if (system.Bodies == null)
+            {
+                return;
+            }
+
             // Bodies with no arrival distance sort last because of the Int64.MaxValue fallback.
             var orderedBodies = system.Bodies.OrderBy(s => s.DistanceToArrival ?? Int64.MaxValue);
             foreach (var body in orderedBodies)
@@ -133,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a body at its place in arrival order. A body whose name is already on the ticker
+        /// replaces its earlier entry.
+        /// </summary>
         internal void Add(EDDBInfo.Models.Spansh.Body body)
         {
             if (body.IsBaryCenter)
@@ -140,7 +163,37 @@
                 return;
             }
 
-            Brush brush = Display.GetBrush(EliteBrush.Blue);
+            DisplayText text = CreateBodyText(body);
+            int index = FindItem(body);
+            if (index >= 0)
+            {
+                // A renderer on screen may still draw the replaced text, so that text is not
+                // disposed here; it stays in bodyLayouts until the scene is disposed.
+                items[index].Body = body;
+                items[index].Text = text;
+                MoveToArrivalOrder(index);
+                return;
+            }
+
+            BodyItem item = new BodyItem
+            {
+                Body = body,
+                Text = text,
+                Brush = Display.GetBrush(EliteBrush.Blue),
+                TextDeltaY = textDeltaY
+            };
+            items.Add(item);
+            MoveToArrivalOrder(items.Count - 1);
+            // The band only appends, so the new item becomes its last position. By now it holds
+            // whichever body belongs there.
+            tickerBand.AddItem(item);
+        }
+
+        /// <summary>
+        /// Builds the styled text line of a body and registers it for disposal with the scene.
+        /// </summary>
+        private DisplayText CreateBodyText(EDDBInfo.Models.Spansh.Body body)
+        {
             char typ;
             // A null type falls through to the default glyph. Stars and compact stars share one
             // glyph, and belts get another.
@@ -215,7 +268,45 @@
             // height.
             styledText.CalcMetrics();
 
-            tickerBand.AddItem(new BodyItem { Body = body, Text = styledText, Brush = brush, TextDeltaY = textDeltaY });
+            return styledText;
+        }
+
+        /// <summary>
+        /// Returns the index of the item showing a body of the same name, or -1. Bodies without a
+        /// name never match.
+        /// </summary>
+        private int FindItem(EDDBInfo.Models.Spansh.Body body)
+        {
+            if (body.Name == null)
+            {
+                return -1;
+            }
+            return items.FindIndex(item => String.Equals(item.Body.Name, body.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Moves the body at the given index to its place in arrival order by swapping contents
+        /// between neighbouring items, so the running band does not have to be rebuilt.
+        /// </summary>
+        private void MoveToArrivalOrder(int index)
+        {
+            while (index > 0 && ComesBefore(items[index].Body, items[index - 1].Body))
+            {
+                items[index].SwapContent(items[index - 1]);
+                index--;
+            }
+            while (index < items.Count - 1 && ComesBefore(items[index + 1].Body, items[index].Body))
+            {
+                items[index].SwapContent(items[index + 1]);
+                index++;
+            }
+        }
+
+        // Uses the same fallback as the constructor's sort. Equal distances do not count as
+        // before, so such bodies keep the order in which they were added.
+        private static bool ComesBefore(EDDBInfo.Models.Spansh.Body first, EDDBInfo.Models.Spansh.Body second)
+        {
+            return (first.DistanceToArrival ?? Int64.MaxValue) < (second.DistanceToArrival ?? Int64.MaxValue);
         }
 
         protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
